Every spatial reference creation call goes through the registry. `CreateFromWKT`, `CreateFromEPSG` and `CreateWGS84` each take the registry lock and allocate a fresh copy of the factory list before asking any factory. Code that builds references per feature or per transformation therefore pays for a lock and an array allocation on every call, and concurrent callers contend on the same lock. Registration happens rarely, perhaps once at startup. Creation should read the current set of factories without locking or allocating. Results, factory order, exception behaviour and the `RegisteredFactories` contract must stay as they are.

Right now both long overloads, `CreateFromWKT(string, double, double, double)` and `CreateFromEPSG(int, double, double, double)`, start their search by iterating over `RegisteredFactories`. That property's getter takes `lock (s_factories)` and returns `s_factories.ToArray()`. The short overloads and `CreateWGS84` forward to these two. So every creation, including one with an empty registry, enters a monitor and allocates an array as long as the factory list. The copy exists so that a factory's create method runs without the lock held and is not disturbed by concurrent registration. That goal is sound. The cost is paid in the wrong place.

The calls are frequent. The KML feature code creates a reference from each geometry's EPSG code and shifts, and then creates WGS84 as a target. Tests build transformations the same way. Those paths probably run once per feature, so the registry sits on a hot path. The list itself changes only through `Register` and `Unregister`, which probably run once per plugin at startup. The work is the wrong way round: the rare operation is cheap and the frequent one pays.

I plan to keep a copy-on-write snapshot. A new private static `volatile` array field, `s_snapshot`, starts as an empty array. `Register` and `Unregister` rebuild it with `s_factories.ToArray()` inside their existing lock, right after they change the list. The create methods read the field once and iterate over that array. Arrays are never mutated after publication, so a reader either sees the old complete set or the new complete set. The `volatile` modifier makes sure a reader on another thread sees the newest reference without a lock.

I considered a `ReaderWriterLockSlim`, or caching the array lazily in the getter with an invalidation flag. Both still leave synchronisation on every read, or add state that has to be kept consistent. The snapshot approach fits the existing comment exactly: creation should run on a copy, not under the lock. It only moves the moment the copy is made. `s_factories` stays the lock object and the backing list for `Contains`, so duplicate rejection in `Register` and the false return from `Unregister` for unknown factories behave as before.

`RegisteredFactories` is public and returns an array that callers may modify. If I handed out `s_snapshot` directly, a caller could overwrite an element and corrupt what every creation sees. So the getter returns a clone of the snapshot. It still allocates, as before, but it no longer needs the lock. Callers get a fresh array on each access, as today. The comment in the getter that talks about a copy made under the lock has to be rewritten, because it would no longer be true.

In the create methods I keep `foreach`. Over an array it compiles to an index loop without an enumerator allocation, and the collection expression `s_snapshot` is evaluated exactly once. So a concurrent `Register` during the loop cannot change which factories this call sees. The comment next to the WKT loop should say that, since it already explains the ordering and exception semantics. Registration order is preserved because `ToArray` copies the list in order and new factories are appended with `Add`. The first non-null result still wins. An exception from a factory still stops the search and propagates, because nothing catches it.

Edge cases. With no factory registered, `s_snapshot` is the empty array, the loop does nothing and null comes back, as now. If someone registers null, `Contains(null)` and `Add(null)` accept it as before, and the create loop throws a NullReferenceException on it as before. That is not a change. A factory registered on one thread and used right after on another is visible immediately, because the write to a volatile field happens inside the same lock as the list change.

Take a concrete case: two factories registered and a call to `CreateFromEPSG(4326)`. Today that call enters the monitor on `s_factories`, allocates a two-element array, releases the lock, then asks the first factory and possibly the second. With the snapshot, the same call does one volatile read of a two-element array that already exists, then asks the factories in the same order. It returns the same reference object the factory produces. Another case: `CreateFromWKT(wkt)` with an empty registry. Today it locks and allocates an empty array, then returns null. Afterwards it reads the shared empty array and returns null without locking or allocating.

Nothing outside this class has to change. The public signatures, the property type and the results are identical. Only the private field is new.

A test should pin down a few things. A factory registered after the registry has been used is consulted on the next call. An unregistered factory is no longer consulted. Order is kept: with two factories that both answer, the first one's result is returned. The array from `RegisteredFactories` is a copy: overwriting one of its elements does not affect later `CreateFromEPSG` calls. A double `Register` still returns false and does not make the factory appear twice in the snapshot.

@@ -19,6 +19,12 @@
         /// </summary>
         private static List<ISpatialReferenceFactory> s_factories = new List<ISpatialReferenceFactory>();
 
+        /// <summary>
+        /// Immutable copy of s_factories in registration order. It is replaced under the lock
+        /// whenever the list changes, so creation can read it without locking or copying.
+        /// </summary>
+        private static volatile ISpatialReferenceFactory[] s_snapshot = new ISpatialReferenceFactory[0];
+
 
         /// <summary>
         /// Registers a factory.
@@ -34,6 +40,7 @@
                     return false;
 
                 s_factories.Add(factory);
+                s_snapshot = s_factories.ToArray();
 
                 return true;
             }
@@ -53,6 +60,7 @@
                     return false;
 
                 s_factories.Remove(factory);
+                s_snapshot = s_factories.ToArray();
 
                 return true;
             }
@@ -66,10 +74,9 @@
         {
             get
             {
-                // A copy made under the lock, so creation runs without holding it and is not
-                // disturbed by concurrent registration.
-                lock (s_factories)
-                    return s_factories.ToArray();
+                // A private copy of the current snapshot, so callers changing the returned array
+                // cannot affect the factories used for creation.
+                return (ISpatialReferenceFactory[])s_snapshot.Clone();
             }
         }
 
@@ -89,8 +96,9 @@
         public static ISpatialReference CreateFromWKT(string wkt, double shiftX, double shiftY, double shiftZ)
         {
             // Factories are asked in registration order; an exception from one stops the search
-            // and reaches the caller.
-            foreach (ISpatialReferenceFactory factory in RegisteredFactories)
+            // and reaches the caller. The snapshot is read once without locking, so concurrent
+            // registration neither blocks this call nor changes the factories it sees.
+            foreach (ISpatialReferenceFactory factory in s_snapshot)
             {
                 ISpatialReference result = factory.CreateFromWKT(wkt, shiftX, shiftY, shiftZ);
                 if (result != null)
@@ -115,7 +123,7 @@
         /// </summary>
         public static ISpatialReference CreateFromEPSG(int epsg, double shiftX, double shiftY, double shiftZ)
         {
-            foreach (ISpatialReferenceFactory factory in RegisteredFactories)
+            foreach (ISpatialReferenceFactory factory in s_snapshot)
             {
                 ISpatialReference result = factory.CreateFromEPSG(epsg, shiftX, shiftY, shiftZ);
                 if (result != null)
